When a player starts a random quick match, the panel only switches to the searching view and stays there until something else happens. Nothing says how long the search has been running, so a slow search looks the same as a stuck one and the player cannot judge when to cancel. Show the elapsed search time in minutes and seconds while the searching view is up. It should keep counting through screen refreshes, and start again from zero for a new search after a cancel. Panels whose layout has no place for the time must keep working as they do now.

The searching view is a single object, go_RandomMatching, and the panel does nothing with it except switch it on and off. OnClickVersusRandom activates it and hides go_RandomMenu, OnClickCancel_RandomMatching does the reverse, and RefreshActiveUI sets it on the user's own side according to whether qmState equals Random_Search. None of these places records when the search began, so there is nothing from which to tell the player how long the wait has been.

Because three places decide whether the view is up, the clock has to follow all three. If I start it only in the click handler and stop it only in the cancel handler, a search that ends through a state change leaves the clock running behind a hidden view. A search that is first displayed by a refresh would have no clock at all. I therefore route the three calls through one private method, SetRandomMatching, which switches the object exactly as before and then starts or stops the clock to match. Visibility and timing cannot drift apart that way.

The delicate case is a refresh in the middle of a search. The click handler shows the view and then calls onClickVersusRandom, and the owner probably changes the state and refreshes the panel from there. If every request to show the view reset the start time, the display would fall back to zero on each refresh. The method therefore checks IsInvoking first and records a new start only when no clock is running. Hiding the view cancels the repeating call, so the next search finds no clock and begins from zero.

For the ticking I prefer InvokeRepeating to a coroutine or a per-frame Update. A coroutine cannot be started on an inactive object, and a refresh may well reach the panel before it is displayed. An Update method here might also hide one in UIBase, which I would have to check first. The repeating call needs no extra using line and is easy to query and cancel by name. The method name is passed through nameof, so a later rename cannot quietly break it.

The elapsed value comes from Time.realtimeSinceStartup minus the recorded start, not from counting ticks, so a late tick delays the display without making it wrong. I tick every half second, because a one-second tick that slips slightly can skip a number. The repeating call itself follows the time scale. That is probably normal on a preparation screen, and if it were ever slowed the label would update less often but still show the right value.

Take a search that starts when the real-time clock reads 100.0. At 175.4 the present lines show just the searching view, with no figure. With the new lines the elapsed value truncates to 75 and the label reads 1:15. If RefreshActiveUI runs at 130.0 with the state still Random_Search, the start stays at 100.0 and the label shows 0:30. If the player cancels at 180.0 and searches again at 200.0, the label is written at once as 0:00, so the old figure does not flash up. A search longer than an hour simply keeps counting minutes, for instance 62:05.

The label is a new serialized field, text_SearchTime, which has to be assigned in the prefab, ideally under go_RandomMatching so that it disappears with the view. Until that is done the field is null, and SetRandomMatching returns right after switching the object, which is what happens today. The preparation screen already assigns onClickRandomCancel and calls RefreshActiveUI, and both keep working with no change there. The header comment says the panel keeps only its side and its team, so it must now mention the search start time as well.

A test should pin down that a second refresh in Random_Search leaves the start time alone, that cancelling stops the repeating call, and that a following search starts from 0:00. It should also cover a refresh that leaves Random_Search without any click, since that has to stop the clock too, and a panel with no label assigned, where the view must still toggle without an error.

@@ -2,7 +2,8 @@
  * Drives one side's panel (own or opponent) on the quick-match preparation screen, showing that
  * side's team, starting pitcher, ready state and bookmarked teams. Nearly all state is read from
  * and written to the shared QuickMatchManager singleton; the panel itself keeps only its side
- * (fieldType) and the team it displays (teamTID). The owner should call SetFieldType first,
+ * (fieldType), the team it displays (teamTID) and the time the running random search began
+ * (searchStartTime). The owner should call SetFieldType first,
  * because isMyTeam compares that side with the manager's MyTeamField and every refresh method
  * branches on it. Click handlers play the UI sound and forward to public Action callbacks that the
  * owner assigns; the panel performs no match logic itself.
@@ -49,6 +50,9 @@
 	private GameObject go_FriendMenu;
 	[SerializeField]
 	private GameObject go_RandomMatching;
+	// Optional; belongs under go_RandomMatching so that it hides together with the searching view.
+	[SerializeField]
+	private Text text_SearchTime;
 	[SerializeField]
 	private Toggle toggle_Bookmark;
 	[SerializeField]
@@ -122,6 +126,12 @@
 	/// A value of 0 or below is treated as "no team chosen" by RefreshActiveUI.
 	/// </summary>
 	private int teamTID;
+
+	/// <summary>
+	/// Real time at which the running random search was first shown; only meaningful while
+	/// UpdateSearchTime is being invoked.
+	/// </summary>
+	private float searchStartTime;
 
 	private QuickMatchManager quickMatchMgr => Singleton<QuickMatchManager>.Inst;
 
@@ -269,7 +279,7 @@
 		UIUtil.SetActive(text_Ready, playMode != QuickMatchMode.VS_AI && !isMyTeam);
 		UIUtil.SetActive(image_Change, isMyTeam || playMode == QuickMatchMode.VS_AI);
 		if (isMyTeam) {
-			UIUtil.SetActive(go_RandomMatching, qmState == QuickMatch.QuickMatchState.Random_Search);
+			SetRandomMatching(qmState == QuickMatch.QuickMatchState.Random_Search);
 			// Once the own side has a team, both versus menus are hidden; otherwise the menu
 			// matching the current state is shown.
 			if (0 < teamTID) {
@@ -480,12 +490,36 @@
 	}
 
 	/// <summary>
+	/// Shows or hides the searching view and runs the elapsed-time label with it. Showing a view
+	/// that is already counting keeps its start time, so a refresh does not reset the label.
+	/// </summary>
+	private void SetRandomMatching(bool isSearching) {
+		UIUtil.SetActive(go_RandomMatching, isSearching);
+		if (null == text_SearchTime) {
+			return;
+		}
+		if (!isSearching) {
+			CancelInvoke(nameof(UpdateSearchTime));
+		} else if (!IsInvoking(nameof(UpdateSearchTime))) {
+			searchStartTime = Time.realtimeSinceStartup;
+			UpdateSearchTime();
+			// Ticks twice a second so that a slightly late tick does not skip a number.
+			InvokeRepeating(nameof(UpdateSearchTime), 0.5f, 0.5f);
+		}
+	}
+
+	private void UpdateSearchTime() {
+		int elapsed = (int)(Time.realtimeSinceStartup - searchStartTime);
+		UIUtil.SetText(text_SearchTime, string.Format("{0}:{1:00}", elapsed / 60, elapsed % 60));
+	}
+
+	/// <summary>
 	/// The searching view is shown before the callback runs, so the UI switches even if no callback
 	/// is assigned.
 	/// </summary>
 	public void OnClickVersusRandom() {
 		AppSound.PlayUISound(UIEffectSound.Ok);
-		UIUtil.SetActive(go_RandomMatching, true);
+		SetRandomMatching(true);
 		UIUtil.SetActive(go_RandomMenu, false);
 		if (onClickVersusRandom != null) {
 			onClickVersusRandom();
@@ -505,7 +539,7 @@
 	/// </summary>
 	public void OnClickCancel_RandomMatching() {
 		AppSound.PlayUISound(UIEffectSound.Ok);
-		UIUtil.SetActive(go_RandomMatching, false);
+		SetRandomMatching(false);
 		UIUtil.SetActive(go_RandomMenu, true);
 		if (onClickRandomCancel != null) {
 			onClickRandomCancel();
